initData recomputes NameCustomer in the idus_im and odus_im tables from Name or NameCN each time it runs. A customer name that someone has corrected by hand is silently replaced whenever either source column gives a name. Callers need a way to run this initialisation, or either of its two passes, so that customer names already present are kept and only the missing ones are filled in. A lone "-" counts as missing. Components separators must still be normalised in every odus_im row. Existing calls must keep behaving exactly as they do now.

The initialisation does one thing to NameCustomer in both tables: it takes Name, falls back to NameCN when Name is empty or "-", and assigns the result if it is not an empty string. The only condition guarding the assignment is name != string.Empty, which looks at the computed value and never at what the row holds already. So the column is treated as purely derived, and anything stored there that differs from the source columns is lost on the next run whenever either of them gives a name.

That is fine for a first fill, but it makes initData awkward to run again. Suppose an idus_im row has Name "Oak", NameCN "X" and NameCustomer "Oak Premium". Under the present lines the computed name is "Oak", the condition passes, and NameCustomer becomes "Oak". Nothing tells the caller that a different value was there. The column is separate from Name and NameCN, so a value that deliberately differs from both is probably something the program's users want to be able to have.

I don't want to change what a plain initData() does, though. Recomputing everything is a legitimate mode: if Name is corrected, a full run is what carries the correction into NameCustomer. A run that keeps existing values can't do that, because it can't tell a stale copy from a deliberate entry. The two behaviours serve different needs, so the caller has to choose, and the choice that exists today stays the default.

The choice is a bool called keepExisting, on overloads of initData, UpdateIdus_IMAll and UpdateOdus_IMAll. The parameterless forms stay and pass false. An optional parameter on the existing methods would be shorter, but it would alter their signatures: code already compiled against them would stop binding, and a method group such as initData handed to a parameterless delegate would no longer convert. With overloads both keep working, and the price is three very small forwarding methods.

I limit this to the two passes that initData runs. The class comment speaks of four tables, but the summary on initData says that only idus_im and odus_im are handled there, and those are the ones rewritten whenever initialisation is repeated. The other two methods are started on their own, so a caller who runs one is presumably asking for a full recompute. If the same need turns up there, the check I add takes any DataRow and can be reused.

What counts as an existing name needs a definition. The name selection already treats "-" in Name as no name, so a NameCustomer of "-" should not be protected either. Such a value can also come from this very code: when Name is empty and NameCN is "-", the computed name is "-" and it is stored. Keeping it would mean that a real name entered later in NameCN never reaches the customer column. The new HasCustomerName therefore answers false for an empty value and for "-", and true for everything else.

A database null needs some care. On a typed row, reading the NameCustomer property can throw when the column is null, depending on how the dataset is set up, and null is precisely the case this mode exists to fill. I read the column by name through the DataRow indexer and call ToString(), which turns DBNull into an empty string. The odus_im loop already addresses the column as "NameCustomer"; for idus_im the typed property has the same name, so the underlying column very probably does too, but that is worth confirming against the dataset definition.

With the new lines, the "Oak Premium" row gives "Oak" when keepExisting is false, as today, and stays "Oak Premium" when it is true. A second row with Name "-", NameCN "X" and NameCustomer "-" ends up as "X" in both modes: the fallback picks "X", and the dash in the customer column does not count as a name. A row where Name and NameCN are both empty keeps whatever it has in either mode, since the test for an empty computed name still comes first.

The odus_im pass has a second job, replacing the full-width comma and the plus sign in Components with a plain comma. That has nothing to do with customer names, so it must not be skipped for rows whose name is kept. This is why I extend the condition around the assignment and don't leave the loop early with a continue. A row with NameCustomer "Oak Premium" and Components "A+B" keeps its name under keepExisting and still gets "A,B". The idus_im loop uses the same form of condition, so the two passes read alike.

The order of the two passes doesn't change: the new initData overload calls idus_im first and then odus_im, handing the same value to both. The update methods go on returning false, odd as that is, because altering it would be a separate decision with its own effect on callers. The class comment does need a correction, since it claims that every method returns false and the new private check doesn't. I narrow that sentence to the update methods and mention the new mode beside it.

A test should pin down the default first: after initData(), a differing NameCustomer is replaced by the name computed from the sources, in both tables. With keepExisting true, the cases that matter are a real name that survives, and a null, an empty string and "-" that each get filled. One odus_im row should combine a kept name with a plus sign in Components, to show that the separators are still rewritten.

One limit remains. A run that keeps existing names leaves a NameCustomer copied from an old Name as it is, even after Name has changed. That follows directly from the request, and the parameter documentation states that only missing names are filled, so anyone wanting a refresh knows to use the plain call.

@@ -1,8 +1,9 @@
 /*
  * Recomputes stored columns in four tables: each method loads a whole table, fills NameCustomer
  * from Name or NameCN row by row, and writes all changes back with one Update. The two methods
- * using column-name access also rewrite Components separators. Every method returns false whatever
- * happens.
+ * using column-name access also rewrite Components separators. Every update method returns false
+ * whatever happens. The two passes that initData runs can also be told to keep a NameCustomer that
+ * already holds a name; by default they recompute it.
  */
 namespace AlteVan
 {
@@ -16,8 +17,20 @@
         /// </summary>
         public static void initData()
         {
-            UpdateIdus_IMAll();
-            UpdateOdus_IMAll();
+            initData(false);
+        }
+
+        /// <summary>
+        /// Runs the same two passes in the same order, optionally keeping customer names.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// true fills NameCustomer only where it is missing (null, empty or "-"); false recomputes
+        /// it in every row that has a Name or NameCN.
+        /// </param>
+        public static void initData(bool keepExisting)
+        {
+            UpdateIdus_IMAll(keepExisting);
+            UpdateOdus_IMAll(keepExisting);
         }
 
         public static bool UpdateIdusAll()
@@ -43,6 +56,17 @@
 
         public static bool UpdateIdus_IMAll()
         {
+            return UpdateIdus_IMAll(false);
+        }
+
+        /// <summary>
+        /// Fills NameCustomer in the idus_im table.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// true fills only rows whose NameCustomer is missing; false recomputes it in every row.
+        /// </param>
+        public static bool UpdateIdus_IMAll(bool keepExisting)
+        {
             idus_imTableAdapter tableAdapter = new idus_imTableAdapter();
             db5DataSet.idus_imDataTable data = tableAdapter.GetData();
             foreach (db5DataSet.idus_imRow row in data.Rows)
@@ -50,7 +74,7 @@
                 string name = row.Name.ToString();
                 string nameCN = row.NameCN.ToString();
                 name = string.IsNullOrEmpty(name) || (name == "-") ? nameCN : name;
-                if (name != string.Empty)
+                if (name != string.Empty && !(keepExisting && HasCustomerName(row)))
                 {
                     row.NameCustomer = name;
                 }
@@ -89,6 +113,18 @@
         /// </summary>
         public static bool UpdateOdus_IMAll()
         {
+            return UpdateOdus_IMAll(false);
+        }
+
+        /// <summary>
+        /// Fills NameCustomer in the odus_im table and rewrites the Components separators.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// true fills only rows whose NameCustomer is missing; false recomputes it in every row.
+        /// Components is rewritten in every row either way.
+        /// </param>
+        public static bool UpdateOdus_IMAll(bool keepExisting)
+        {
             odus_imHelper hp = new odus_imHelper();
             odus_imTableAdapter adapter = new odus_imTableAdapter();
             db5DataSet.odus_imDataTable dt = adapter.GetData();
@@ -97,7 +133,7 @@
                 string name = dr["Name"].ToString();
                 string nameCN = dr["NameCN"].ToString();
                 name = string.IsNullOrEmpty(name) || (name == "-") ? nameCN : name;
-                if (name != string.Empty)
+                if (name != string.Empty && !(keepExisting && HasCustomerName(dr)))
                 {
                     dr["NameCustomer"] = name;
                 }
@@ -107,5 +143,16 @@
             adapter.Update(dt);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the row's NameCustomer already holds a name worth keeping.
+        /// </summary>
+        private static bool HasCustomerName(DataRow row)
+        {
+            // A DBNull value turns into an empty string here; "-" means no name, as it does in the
+            // Name column.
+            string current = row["NameCustomer"].ToString();
+            return !string.IsNullOrEmpty(current) && (current != "-");
+        }
     }
 }
